The teacher picker knows only two modes: one teacher, or as many as you like. A page that needs a panel of at most five has no way to say so, and an oversized choice goes through unnoticed. Let a page set MaxSelectedCount on the control for multiple selection. Teachers beyond the limit should stay on the left, still highlighted. Pages that set nothing must behave as today.

Identity is the only setting here that says how many teachers may be chosen, and its comment gives it two meanings: 1 for a single teacher, 2 for several. Nothing sits between them. In the add handler, a highlighted teacher is copied to selectedTeacherList whenever that list does not already contain an equal item, and that is the whole test. How many are already on the right is never asked, so a page that wants a small panel can only count afterwards, once the user has finished picking.

I want the limit to be a plain int property beside Identity, with 0 meaning no limit. Since 0 is what an unset int holds, SelectJudger.aspx, which declares the control as SelectUser1, keeps its present behaviour unless it opts in. Giving Identity a further value such as 5 would be shorter, but that number already names a mode and callers may rely on it. A nullable int would also work, yet 0 is easier to write in markup, and a negative value can simply count as no limit too.

The check belongs in the condition that decides whether a teacher moves. A small private property, IsSelectionFull, compares the current size of selectedTeacherList with the limit, and because it is read again for each highlighted teacher, it sees those added a moment earlier in the same click. With a limit of 3, two teachers on the right and two more highlighted, the present condition accepts both and the right list ends with 4. Under the new one the first sees 2 against 3 and moves, the second sees 3 against 3 and does not, so the list ends with 3. With the limit left at 0, the same click still gives 4.

I considered refusing the whole click when it would overflow, but filling the free places loses less of the user's work. A teacher who does not fit skips the same block as one already on the right, so that teacher is not marked for removal from the left and the highlight is not touched. That remaining highlight is the only sign that the limit was hit; a message would need something in the page to show it, which I leave to the host. If the right list is already longer than the limit, nothing is trimmed, and further adds are refused until enough teachers are taken off.

The property is not stored between requests, so a page that sets it from code has to do so every time and before the click is handled; I state that in its comment. Single selection is probably dealt with separately before this loop, so the limit is documented as having no effect there, which is worth checking. A test should pin the partial fill above, an unset limit, a full right list, and a highlighted teacher already on the right who must not use up a place.

@@ -66,6 +66,26 @@
         //1是单选教师 IdentityType  2是多选教师
         public int Identity { set; get; }
 
+        /// <summary>
+        /// 多选时右边最多可以有多少个教师，0（默认）表示不限制。单选时不起作用。
+        /// The value is not kept between requests, so a page that sets it in code must do so on
+        /// every request, before the Add button's click is handled.
+        /// </summary>
+        public int MaxSelectedCount { set; get; }
+
+        /// <summary>
+        /// True when a limit is set and the right list has reached it. It is worked out on each
+        /// read, so it counts the teachers added earlier in the same click.
+        /// </summary>
+        private bool IsSelectionFull
+        {
+            get
+            {
+                return this.MaxSelectedCount > 0
+                    && selectedTeacherList.Items.Count >= this.MaxSelectedCount;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Identity 1 forces single selection; any other value keeps the mode set in the
@@ -196,8 +216,11 @@
                 {
                     ListItem listitem = new ListItem(it.Text, it.Value);
                     // ListItem equality compares both Text and Value, so a teacher already on the
-                    // right is neither added again nor removed from the left.
-                    if (!selectedTeacherList.Items.Contains(listitem))
+                    // right is neither added again nor removed from the left. A teacher who no
+                    // longer fits under MaxSelectedCount also stays on the left, still selected,
+                    // so the user can see who was not taken.
+                    if (!selectedTeacherList.Items.Contains(listitem)
+                        && !this.IsSelectionFull)
                     {
                         this.selectedTeacherList.Items.Add(listitem);
                         //置删除标志
